Exporting a frame always stops to ask the user for a file, even when the code running the command already knows where the image should go. A caller can choose the frame through the first argument, but a file name passed after it is silently ignored. Let the optional second argument be the file name, and save straight to it without the dialog. If that name has no extension, use PNG, the default the dialog already has. When no file name is given, or it is empty or not a string, the user should be asked exactly as today.

The command is half open to being driven from code. Execute takes an arbitrary argument list and, as its comment says, uses the selection when the list is empty and otherwise casts the first argument to a frame. The destination has no such route. The file name comes from GetSaveFileName unconditionally, so anything that wants to export a frame to a known path still puts a dialog in front of the user, and a path passed along with the frame has no effect at all.

The argument list is the natural place for the missing piece, because it is already how the frame gets in. A property on the command would also work, but the command is registered by type in a menu and in a toolbar, and a value left on an instance could leak from one run into the next. An argument lives only as long as the call. So the second position becomes the file name, after the frame, and the first keeps its present meaning.

I have to be careful with what a second argument means today, which is nothing. A hard cast would turn a harmless extra value into an InvalidCastException, so I read it with "as string" and treat any other type as absent. The cost is that a caller who passes, say, a Uri by mistake gets the dialog instead of an error. I accept that, since it is what such a caller gets now. An empty string also counts as no name, which keeps the comment further down true: an empty name at that point still means that the dialog was cancelled.

A name that skips the dialog also skips its default extension. Today the PNG extension is handed to GetSaveFileName as its last parameter, so a name typed there without an extension probably comes back with one. A name supplied by code gets no such help, and ImageFile.Save probably relies on the extension to pick the format. I therefore complete a supplied name with the same PNG extension, taken from one small helper that both paths share, so that the two defaults cannot drift apart. Names chosen in the dialog are not touched, so nothing changes for the user there.

Path.ChangeExtension suits this better than plain concatenation. It inserts the dot when the extension comes without one and does not double it when the dot is already there, so I need not depend on which form GetExtension returns. It also turns a name ending in a bare dot into a proper one. I only call it when Path.HasExtension says there is nothing to keep, so an explicit choice of another format is respected. One limit follows: a name such as "walk.v2" counts as having the extension ".v2" and is left alone. Guessing which suffixes are real formats would be worse than leaving that to the caller.

Where the completion happens matters too. On .NET Framework the Path methods throw ArgumentException for invalid characters, and a supplied name has had no dialog to vet it. I do this step inside the existing try, next to the image being fetched and saved, so that a malformed path is handled as a failed save rather than escaping from Execute. Reading the argument and testing it for emptiness cannot throw, so that part can stay outside.

Take a call with a valid frame and "C:\out\frame1". Under the present lines the second value is never read and the dialog opens. Under the new ones isSupplied is true, the dialog is skipped, and the name becomes "C:\out\frame1.png", assuming the PNG extension is "png" with or without its dot. With "C:\out\frame1.gif" the dialog is skipped as well and the name goes through unchanged. With no arguments at all, the length check yields null, isSupplied is false, and GetSaveFileName receives the same title, filter and extension as before.

One difference deserves care from callers. A save dialog normally asks before replacing an existing file, and a supplied path gets no such question here. I think that is right, since code that names the target has made the decision, and a prompt would bring back the interruption this is meant to avoid.

Tests should pin down that a supplied name writes the file with no dialog, that a name without an extension ends up with the PNG one, and that another extension survives. They should also check that an empty string, a null and a non-string second argument all lead to the dialog, and that a path with invalid characters does not throw out of Execute.

@@ -1,7 +1,8 @@
 /*
- * Saves one frame's base image to a file the user picks. The frame is the first argument or the
- * selected frame, and it must be non-null and valid. The save dialog offers the ImageFileFormat
- * filters with PNG as the default extension.
+ * Saves one frame's base image to a file. The frame is the first argument or the selected frame,
+ * and it must be non-null and valid. The file name is the optional second argument; without it the
+ * user picks the file in a save dialog, which offers the ImageFileFormat filters. PNG is the
+ * default extension in both cases.
  */
 using Cyotek.Drawing.Imaging;
 
@@ -30,6 +31,8 @@
       base.Execute(commandSource, arguments);
 
       // Without arguments the selection is used; otherwise the first argument is cast to a frame.
+      // A second argument, if present, names the file to write and is read once the frame is known
+      // to be usable.
       if (arguments.Length == 0)
       {
         frame = this.Document.SelectedFrame;
@@ -53,14 +56,29 @@
         else
         {
           string fileName;
+          bool isSupplied;
 
-          fileName = Cyotek.Windows.Forms.FileDialogHelpers.GetSaveFileName("Save Frame", Cyotek.FileFormat.GetSaveFilter<ImageFileFormat>(), Cyotek.FileFormat.GetExtension<ImageFileFormat>(ImageFileFormat.Png));
+          fileName = GetSuppliedFileName(arguments);
+          isSupplied = !string.IsNullOrEmpty(fileName);
+
+          // The dialog is only needed when the caller has not named the file.
+          if (!isSupplied)
+          {
+            fileName = Cyotek.Windows.Forms.FileDialogHelpers.GetSaveFileName("Save Frame", Cyotek.FileFormat.GetSaveFilter<ImageFileFormat>(), GetDefaultExtension());
+          }
 
           // An empty file name means the dialog was cancelled, so nothing is written.
           if (!string.IsNullOrEmpty(fileName))
           {
             try
             {
+              // A supplied name has not been through the dialog, so it may lack an extension. It is
+              // completed here so that a malformed path is reported like any other failure.
+              if (isSupplied)
+              {
+                fileName = AddDefaultExtension(fileName);
+              }
+
               // The Base image type is requested, and the bitmap is disposed as soon as
               // ImageFile.Save returns.
               using (System.Drawing.Bitmap image = frame.GetImage(Drawing.AnimationFrameImageType.Base))
@@ -79,6 +97,30 @@
       }
     }
 
+    // Gives a file name without an extension the same default extension that the save dialog uses.
+    // An extension that is already present is left alone.
+    private static string AddDefaultExtension(string fileName)
+    {
+      if (!System.IO.Path.HasExtension(fileName))
+      {
+        fileName = System.IO.Path.ChangeExtension(fileName, GetDefaultExtension());
+      }
+
+      return fileName;
+    }
+
+    private static string GetDefaultExtension()
+    {
+      return Cyotek.FileFormat.GetExtension<ImageFileFormat>(ImageFileFormat.Png);
+    }
+
+    // Returns the second argument if it is a string, otherwise null. Other types are ignored, so
+    // the user is then asked for the file.
+    private static string GetSuppliedFileName(object[] arguments)
+    {
+      return arguments.Length > 1 ? arguments[1] as string : null;
+    }
+
     #endregion Methods
   }
 }
